The collision boxes can be moved up or down, but nothing remembers how far. Once the level boxes have been raised, nothing records where they started and no call puts them back, so a restart or replay would have to work out the right negative offset itself. A mistake there would leave floors, walls and teleports out of line with the drawn terrain. I want the collision code to keep track of how far the boxes have been shifted and to offer a single call that returns them to their starting height. The boss separation applied at construction must stay in place.

Today RaiseBoundingBoxes takes an int i and adds it to Min.Y and Max.Y of every box in the ten level arrays, the boss level array, the regular and boss ceilings, the regular and boss walls, and the ten thick-boundary arrays. It also shifts the two teleport boxes, bbTeleport1 and bbTeleport2, one at a time. RaiseBoundingBoxesAtStart does the same for only the three boss arrays. Both methods change the stored boxes in place and leave no trace of what they did. After a few calls the only record of the boxes' original height is the boxes themselves, already moved.

In the wider program the constructor calls RaiseBoundingBoxesAtStart(Values.TerrainSeparationDistance) once. The update code calls RaiseBoundingBoxes(440), probably each time the player moves down into the next level section. So the boxes drift upward step by step over a playthrough. If the game is restarted without building a new CollisionDetection, nothing in this class can put them back. A caller could call RaiseBoundingBoxes with a negative number, but it would have to count the raises itself and repeat the 440 exactly. That knowledge belongs here, next to the code that applies the shifts.

The missing piece is a running total. I add two private ints to this partial class. raisedBoxOffset sums every i passed to RaiseBoundingBoxes, and raisedBossStartOffset sums every i passed to RaiseBoundingBoxesAtStart. RaiseBoundingBoxes adds i to its total after shifting the teleport boxes, and RaiseBoundingBoxesAtStart adds i to its own total after the boss walls loop. Both start at zero, which matches the boxes as built before any shift.

To undo the raises I add a public ResetBoundingBoxes. It is public rather than private like the raise methods because the code that would use it, a restart path in the game manager, probably lives outside this class. ActivateBacteriaSpit is already public for the same reason. The method does not walk the arrays itself. It calls RaiseBoundingBoxes with the negated total. That reuses the existing code that knows which arrays and teleport boxes to move, so a new array added to the raise later is undone automatically. Because RaiseBoundingBoxes adds its argument to raisedBoxOffset, passing minus the total brings the total back to zero without a separate assignment, and the counter and the boxes stay consistent.

I considered writing a second set of loops inside the reset that subtract the stored offset. That would copy all twenty-odd loops and the four teleport lines. The two lists could then drift apart. For example, a new thick-boundary array might get raised but never lowered. Going through RaiseBoundingBoxes rules that out.

What the reset should do to the boss boxes needs a choice. Those boxes carry both offsets, because RaiseBoundingBoxesAtStart and RaiseBoundingBoxes each shift the boss arrays. The start offset is applied once at construction as part of the level layout: it keeps the boss arena apart from the regular terrain. A restart wants the state right after construction, not the raw state before it. So the reset takes back only what RaiseBoundingBoxes applied, and the boss boxes keep the separation. I do not add a way to undo the start offset. Nothing suggests it is ever needed, and removing it would put the boss floor on top of the regular levels.

For callers that want to check where the boxes are, I expose two read-only properties. BoundingBoxOffset returns raisedBoxOffset, which is the shift shared by the regular level, ceiling, wall, thick-boundary and teleport boxes. BossBoundingBoxOffset returns the sum of both totals, because the boss arrays get both. They are getters only. Letting outside code set the totals would let the numbers disagree with the boxes.

Here is an example with one level box that spans Y 0 to 5. With the current lines, two calls of RaiseBoundingBoxes(440) leave it at 880 to 885, and nothing records the 880. With the new lines the box ends up in the same place, and raisedBoxOffset is 880. ResetBoundingBoxes then calls RaiseBoundingBoxes(-880). The box goes back to 0 to 5 and raisedBoxOffset goes to 880 + (-880) = 0.

A second example follows a boss floor box that starts at Y 0 to 5, where T is Values.TerrainSeparationDistance. After construction it spans T to T + 5. After the two raises it spans T + 880 to T + 885, and BossBoundingBoxOffset reports T + 880. After the reset it is back at T to T + 5, BossBoundingBoxOffset reports T, and raisedBossStartOffset still holds T.

The reset returns early when raisedBoxOffset is zero. That covers a fresh game and the case where raises and lowerings already cancel out. It skips a pass over every array that would add zero to each coordinate. Negative totals need no special case. If the boxes were lowered, the reset passes a positive number and lifts them back. Calling the reset twice in a row is harmless, because the second call finds a zero total and returns.

The box coordinates are floats while the offsets are ints. Adding and then subtracting the same whole number gives back the exact value for integer coordinates of normal size. For coordinates with a fractional part the round trip can be off in the last bits, because the intermediate sum is rounded. This drift is tiny and does not build up across repeated resets beyond that one rounding. It still means a test should compare positions with a small tolerance, not demand bit-for-bit equality on fractional inputs.

Nothing that callers pass today changes. RaiseBoundingBoxes(440) and RaiseBoundingBoxesAtStart(Values.TerrainSeparationDistance) keep their signatures and move exactly the same boxes by exactly the same amounts. The only new work is one integer addition per call. The damage item and bacteria spit pools are untouched. I update the file header to mention the running totals and the reset. I also extend the comment on the boss loop in RaiseBoundingBoxes, which explains that the two methods stack on the boss arrays, to say that the reset takes back only this method's share.

A test should raise by 440 twice and check that a level box, a thick-boundary box and both teleport boxes move by 880. It should then reset and check that they are back where they started, within tolerance. After construction and a raise, it should check that a boss box sits at the separation distance after the reset, not at zero. It should check BoundingBoxOffset and BossBoundingBoxOffset before and after the reset. A reset with nothing raised should leave every box and both totals unchanged. A lowering followed by a reset should also bring the boxes back up.

The private field names are new to this partial class. Since the class is split across several files, I still have to check that no other part already declares a member with the same name, or the build will fail with a duplicate definition.

@@ -2,7 +2,10 @@
  * Shifts the level's collision boxes up or down and hands out reusable effect objects.
  * RaiseBoundingBoxes adds one Y offset to every level, ceiling, wall and thick-boundary box array
  * and to both teleport boxes. RaiseBoundingBoxesAtStart moves only the boss floor, ceiling and
- * wall boxes. Each Activate helper scans its list for the first inactive entry and reuses it, so
+ * wall boxes. Both methods keep a running total of the offsets they have applied, and
+ * ResetBoundingBoxes takes back everything RaiseBoundingBoxes has applied, returning the boxes to
+ * the height they had right after RaiseBoundingBoxesAtStart. Each Activate helper scans its list
+ * for the first inactive entry and reuses it, so
  * the lists act as fixed-size pools. When every entry is active, the request does nothing.
  */
 using Microsoft.Xna.Framework;
@@ -11,6 +14,28 @@
 {
     public partial class CollisionDetection : DrawableGameComponent, CollisionDetectionInterface
     {
+        // Running total of the Y offsets passed to RaiseBoundingBoxes. A negative value means the
+        // boxes currently sit below the height they were built at.
+        private int raisedBoxOffset = 0;
+
+        // Running total of the Y offsets passed to RaiseBoundingBoxesAtStart. Only the boss
+        // arrays carry this offset.
+        private int raisedBossStartOffset = 0;
+
+        // Y offset currently carried by the regular level, ceiling, wall, thick boundary and
+        // teleport boxes
+        public int BoundingBoxOffset
+        {
+            get { return raisedBoxOffset; }
+        }
+
+        // Y offset currently carried by the boss boxes; they get the start offset plus every
+        // later raise
+        public int BossBoundingBoxOffset
+        {
+            get { return raisedBoxOffset + raisedBossStartOffset; }
+        }
+
         // Subroutine to raise bounding boxes
         private void RaiseBoundingBoxes(int i)
         {
@@ -92,7 +117,8 @@
             for (int x = 0; x < bbLevelBoss.Length; x++)
             {
                 // RaiseBoundingBoxesAtStart also shifts the boss arrays, so calling both methods
-                // moves these boxes by the sum of the two offsets.
+                // moves these boxes by the sum of the two offsets. ResetBoundingBoxes takes back
+                // only this method's share.
                 bbLevelBoss[x].Min.Y += i;
                 bbLevelBoss[x].Max.Y += i;
             }
@@ -207,6 +233,9 @@
 
             bbTeleport2.Min.Y += i;
             bbTeleport2.Max.Y += i;
+
+            // Remember the total so ResetBoundingBoxes can take it back later
+            raisedBoxOffset += i;
         }
 
         // Raises only the boss level bounding boxes
@@ -234,6 +263,25 @@
                 bbWallsBoss[x].Min.Y += i;
                 bbWallsBoss[x].Max.Y += i;
             }
+
+            // Remember the total separately; ResetBoundingBoxes leaves this offset in place
+            raisedBossStartOffset += i;
+        }
+
+        // Moves every box back by the total that RaiseBoundingBoxes has applied, so the boxes
+        // return to where they were before the first raise. The boss boxes keep the offset from
+        // RaiseBoundingBoxesAtStart, since that separation is part of the level layout.
+        public void ResetBoundingBoxes()
+        {
+            // Nothing has been raised, or raises have cancelled out, so there is nothing to undo
+            if (raisedBoxOffset == 0)
+            {
+                return;
+            }
+
+            // RaiseBoundingBoxes adds its argument to raisedBoxOffset, so passing the negated
+            // total both moves the boxes back and brings the total to zero.
+            RaiseBoundingBoxes(-raisedBoxOffset);
         }
 
         // -----------
